The ticket form keeps every control at the size and position from its form definition, no matter how large the user makes the window. Enlarging the form only adds empty space. The message field and the attachment list stay just as cramped, and the buttons stay where they were.

When the form is enlarged, the intro text, subject, message field and attachment grid should widen with it. The message field should also grow taller. Controls below it and to the right of the grid should move along. When the form is made smaller again, the original layout should return.

Today the view does three things. It fills the view model with environment values in the constructor. It looks up every item by ID in OnInitializeComponent and styles a few of them in OnCustomInitialize. Then it binds them in BindControlsAsync. OnInitializeFormEvents is an empty body, so the form reacts to no form-level event at all. In particular it does not react to a resize. Every item therefore keeps the Left, Top, Width and Height it was given in the form definition.

That matters most for the parts of this form that carry free text or lists. EditText2 is bound to "Nachricht", the message the user is asked to describe "so genau wie möglich". GrdAnhang lists the attachments. EditText0 holds a long bold explanation at font size 12. EditText1 holds the subject. Those are exactly the fields a user enlarges the window for, and right now the extra space goes nowhere.

I want a simple anchoring scheme that fits this form's structure instead of hand-placing every control. Four items should stretch horizontally with the client area: EditText0, EditText1, EditText2 and GrdAnhang. The message field EditText2 is the one item that should also stretch vertically, because it is the free-form body of the ticket. Every item whose design Top lies at or below the bottom edge of the message field should move down by the same amount the message grows. Every item that is not stretched and whose design Left lies at or beyond the right edge of the grid should move right by the horizontal growth. That rule covers anything placed beside the attachment list, most likely BtnAdd and BtnRemove.

I decide these rules from positions captured at start-up rather than hard-coding a list of items to move. The form definition is the single source for the layout. The item IDs in OnInitializeComponent already have to match it, and I do not want a second copy of its geometry in code. If someone moves a label or button in the designer, the classification follows automatically. Only the four stretched items are named, and they are named through the existing fields (EditText0.Item and so on) by their UniqueID. Comparing UniqueID strings is safer than comparing COM wrapper objects by reference.

The design geometry is recorded once, at the end of OnCustomInitialize. At that point every field is assigned and the styling is applied, and no resize has happened yet. I read ClientWidth and ClientHeight from UIAPIRawForm and walk form.Items by index. For each item I remember its Left, Top, Width and Height together with the four flags. Only items that carry at least one flag are kept. The rest never change, so there is no reason to touch them through COM on every resize.

Applying the layout computes the horizontal and vertical deltas as the current client size minus the design client size, clamped at zero. Then it sets every remembered item from its design values plus the delta where its flag asks for it. I always write back from the design values rather than adding to the current values. This keeps repeated resize events from drifting, and making the form smaller restores the exact original positions. The whole pass runs inside form.Freeze(true) and Freeze(false) in a try/finally, so the form is not repainted after every single property. It also does not stay frozen if one assignment throws.

The clamp at zero matters. If the user drags the form smaller than its design size, a negative delta would shrink EditText2 or the grid below their designed size. It would pull the bottom controls up into the message field. With the clamp, a form smaller than designed simply keeps the design layout. A minimised window, which may report tiny client sizes, falls into the same case and is harmless.

For the event I register a handler on ResizeAfter in OnInitializeFormEvents. That is the usual place for form events in this framework, and it is the method that exists for this purpose and is empty today. The handler takes the SBOItemEventArg and only calls the layout routine. ResizeAfter fires once the new size is final, which is what I need. ResizeBefore would report the old size. The framework probably calls OnInitializeComponent before OnInitializeFormEvents, so the design geometry is captured before the handler can run. I still initialise the list of item layouts at its declaration. That way, even if the order were different, an early event finds an empty list and moves nothing instead of failing.

An alternative would be to let the binding layer or a shared base class handle resizing for all views. The rules here are specific to this form, though: which field is the free-text body and which grid carries side buttons. A generic rule in NcUserFormBase would probably be wrong for other forms. Keeping it in this view also leaves every other user of the base class untouched.

A small private nested class holds one item's design values and flags. I prefer it to parallel arrays or a dictionary of int arrays. It keeps the capture and apply code readable in the style of the rest of the file. It is private, so nothing outside the view sees it.

As an example, suppose the design client area is 600 by 500 and the message field sits at Top 150 with Height 100, so its bottom edge is 250. Under the present code, enlarging the form to 800 by 650 leaves every item exactly where it was. With the new behaviour, the horizontal delta is 200 and the vertical delta is 150. EditText0, EditText1, EditText2 and GrdAnhang each become 200 wider, and EditText2 also becomes 150 taller. Every item whose design Top is 250 or more moves down 150, which includes the grid, its label and the send and cancel buttons if they lie below the message. Items starting at or right of the grid's right edge move 200 to the right.

If the same user then shrinks the form to 500 by 400, both differences are negative. Both deltas become zero, and every remembered item is set back to its design Left, Top, Width and Height. The current code would show the same layout in that case, so nothing regresses for small windows.

Bindings are unaffected. BindControlsAsync works on the same item objects, and resizing changes only geometry, not values, valid values or commands. The intro text, the picture path and the combo display settings in OnCustomInitialize stay as they are. The capture simply runs after them, so the bold font-size-12 intro is measured in its final state. The comment at the top of the file describes what the view does, so it gains a sentence about the resize behaviour. The summary on OnInitializeComponent stays correct, because OnCustomInitialize still runs last and still needs the fields assigned.

A test on the running form should cover several cases. After enlarging the form by a known amount, the four stretched items should have grown by exactly that width. The message field should have grown by exactly the added height. Items below it and right of the grid should have moved by the same amounts. Items above the message and left of the grid should keep their design positions. Shrinking back, or going below the design size, should restore every item to its design geometry. Several resize events in a row should not accumulate offsets.

@@ -4,6 +4,9 @@
  * version before any binding happens. OnInitializeComponent looks up each form item by its ID and
  * then applies fonts, picture and combo display settings. BindControlsAsync connects combos, text
  * fields, buttons and the attachment grid to named view-model properties and commands.
+ * When the form is enlarged, the intro, subject, message and attachment grid grow with it, the
+ * message field also grows in height, and items below the message or right of the grid move
+ * along; below the designed size the designed layout is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     public class NcTicketView : NcUserFormBase
     {
         private NcTicketVM mTicketVM;
+
+        // Layout as defined in the form definition, captured once before any resize happens.
+        private List<NcItemLayout> mDesignLayout = new List<NcItemLayout>();
+        private int mDesignClientWidth;
+        private int mDesignClientHeight;
 
         public NcTicketView(NcTicketVM pTicketVM)
         {
@@ -113,6 +121,22 @@
         private SAPbouiCOM.StaticText StaticText9;
         private SAPbouiCOM.Button BtnAdd;
         private SAPbouiCOM.Button BtnRemove;
+
+        /// <summary>
+        /// Position und Größe eines Items, wie sie in der Formulardefinition hinterlegt sind
+        /// </summary>
+        private class NcItemLayout
+        {
+            public SAPbouiCOM.Item Item;
+            public int Left;
+            public int Top;
+            public int Width;
+            public int Height;
+            public bool StretchWidth;
+            public bool StretchHeight;
+            public bool MoveRight;
+            public bool MoveDown;
+        }
 
         /// <summary>
         /// Item IDs must match the form definition named in the FormAttribute, and Button0 uses ID
@@ -152,6 +176,7 @@
 
         public override void OnInitializeFormEvents()
         {
+            this.ResizeAfter += new ResizeAfterHandler(this.Form_ResizeAfter);
         }
 
         private void OnCustomInitialize()
@@ -170,6 +195,86 @@
 
             this.ComboBox1.Item.DisplayDesc = true;
             this.ComboBox1.ExpandType = BoExpandType.et_ValueDescription;
+
+            // The designed geometry is taken after styling, so later resizes start from it.
+            CaptureDesignLayout();
+        }
+
+        private void Form_ResizeAfter(SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Merkt sich die Geometrie aller Items, die beim Vergrößern mitwachsen oder mitwandern.
+        /// Intro, Betreff, Nachricht und Anhang-Grid wachsen in der Breite, die Nachricht auch in
+        /// der Höhe; Items unterhalb der Nachricht wandern nach unten, Items rechts vom Grid nach rechts.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            SAPbouiCOM.Form form = this.UIAPIRawForm;
+            mDesignClientWidth = form.ClientWidth;
+            mDesignClientHeight = form.ClientHeight;
+
+            SAPbouiCOM.Item message = this.EditText2.Item;
+            int messageBottom = message.Top + message.Height;
+            int gridRight = this.GrdAnhang.Item.Left + this.GrdAnhang.Item.Width;
+
+            HashSet<string> stretchWidth = new HashSet<string>
+            {
+                this.EditText0.Item.UniqueID,
+                this.EditText1.Item.UniqueID,
+                this.EditText2.Item.UniqueID,
+                this.GrdAnhang.Item.UniqueID
+            };
+
+            mDesignLayout.Clear();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                NcItemLayout layout = new NcItemLayout();
+                layout.Item = item;
+                layout.Left = item.Left;
+                layout.Top = item.Top;
+                layout.Width = item.Width;
+                layout.Height = item.Height;
+                layout.StretchWidth = stretchWidth.Contains(item.UniqueID);
+                layout.StretchHeight = item.UniqueID == message.UniqueID;
+                layout.MoveRight = !layout.StretchWidth && item.Left >= gridRight;
+                layout.MoveDown = item.Top >= messageBottom;
+
+                if (layout.StretchWidth || layout.StretchHeight || layout.MoveRight || layout.MoveDown)
+                {
+                    mDesignLayout.Add(layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle gemerkten Items ausgehend von der Formulardefinition neu. Ist das Formular
+        /// kleiner als definiert, bleibt die definierte Anordnung erhalten.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            SAPbouiCOM.Form form = this.UIAPIRawForm;
+            int deltaWidth = Math.Max(0, form.ClientWidth - mDesignClientWidth);
+            int deltaHeight = Math.Max(0, form.ClientHeight - mDesignClientHeight);
+
+            form.Freeze(true);
+            try
+            {
+                foreach (NcItemLayout layout in mDesignLayout)
+                {
+                    layout.Item.Left = layout.MoveRight ? layout.Left + deltaWidth : layout.Left;
+                    layout.Item.Top = layout.MoveDown ? layout.Top + deltaHeight : layout.Top;
+                    layout.Item.Width = layout.StretchWidth ? layout.Width + deltaWidth : layout.Width;
+                    layout.Item.Height = layout.StretchHeight ? layout.Height + deltaHeight : layout.Height;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
     }
 }
